A switchable image can end up on a parameter whose values it has no pictures for: after its parameter name is changed, or after a specification gains a new enumeration value. The image mappings still list only the old value names, so the new values can never be given a picture of their own. The mappings should also offer every value the current parameter defines, starting with the else picture those values show now. Pictures already assigned must stay listed, and the mappings must read as today when the parameter cannot be looked up or has no named values.

The value names a switchable image knows about are decided once, in InitializeImages, when the descriptor is first built from a parameter descriptor. An enumerated integer yields one entry per element name and a Boolean yields the two strings True and False. From then on the keys of _images are a snapshot, and ImageMappings simply copies that snapshot and appends the else image under ElseString.

The snapshot goes stale in two ways. The ParameterName setter assigns the new name and signals the change, but the pictures stay keyed by the old parameter's values. SpecificationChanged is documented as empty, so an enumeration that grows an element leaves the descriptor without an entry for it. The images property editor builds its rows from ImageMappings, so a value missing there gets no row and cannot receive a picture. At display time such a value falls back to ElseImage, which hides the gap rather than solving it.

Take an image created on a Boolean and then pointed at an enumeration with Off, Low and High. Today ImageMappings returns True, False and Else, and none of the three names the parameter can now take is among them except by way of Else. With the new lines it returns True, False, Off, Low, High and Else, where Off, Low and High carry the current else image. For an image still on its original Boolean, the result is True, False and Else both before and after, because nothing is missing.

The obvious alternative is to rebuild _images inside the ParameterName setter. I don't want that. The setter records one EditOperation for the name, and replacing the dictionary there needs a second operation. Undo probably goes back through the same setters, so undoing a rename would run the rebuild again in the middle of an undo. It would also do nothing for a changed specification. Filling the gap when ImageMappings is read handles both situations, changes no stored state and adds no undo entries of its own.

For the starting picture I choose _elseImage rather than the repository's default image. The else image is what those values already display, so accepting the editor unchanged keeps the same appearance. The default image would quietly replace it. There is one consequence: once the mappings are written back, the offered values become ordinary entries with their own picture, so a later change to the else image no longer carries over to them. That is how every other listed value behaves, and it matches what the editor puts in front of the user.

I keep the old names in the list even when the current parameter doesn't define them. The ImageMappings setter stores whatever dictionary it receives, so leaving True and False out of the getter would throw their pictures away as soon as the editor's result is assigned. Some extra rows after a switch are a smaller cost than lost work, and the pictures are still there if the user switches back.

The rule for turning a data type into value names should live in one place, so I move it out of InitializeImages into GetValueNames and let both callers use it. The unsupported case needs care. InitializeImages must still throw ArgumentException with the text "Invalid data type for Image", but reading a property must not start throwing because the parameter has some other data type. GetValueNames therefore returns null for such a type, InitializeImages turns that into the exception, and the mappings just gain nothing.

The lookup has its own quiet cases. ImageMappings works today without any service, so if GetService returns no DeviceApplications, or the parameter descriptor comes back null, there are simply no extra names. I assume GetService returns null rather than throwing for a descriptor that isn't attached to a document; that still has to be checked against the base class. Except against the existing keys also collapses repeated names, so the following Add calls cannot collide with each other.

An enumeration element that is itself called Else needs attention. If it is already a key in _images, the final Add throws, and that stays. If it belongs only to the newly chosen parameter, offering it would make the getter throw where it works today. I leave that name out of the offered values; it goes on showing the else image, and the comment on the getter has to say so.

Tests should pin the Boolean-to-enumeration switch with its six keys, checking that True and False keep their pictures and that the new names hold the else image. Others should cover an enumeration with one added element, a missing service, a parameter of unsupported type, and a new element named Else. Reading ImageMappings should leave Images as it was, and constructing a descriptor on an unsupported type should still throw.

@@ -285,28 +285,61 @@
         private void InitializeImages(ParameterDescriptor parameterDescriptor)
         {
             _images = new Dictionary<string, Image>();
-            // An enumerated integer gets one entry per element name. A Boolean or bit-field
-            // Boolean gets the two keys Boolean.TrueString and Boolean.FalseString ("True" and
-            // "False"). Every entry and the else image start as the repository's default image.
+            List<string> valueNames = GetValueNames(parameterDescriptor);
+            if (valueNames == null)
+            {
+                throw new ArgumentException("Invalid data type for Image");
+            }
+            // Every entry and the else image start as the repository's default image.
+            foreach (string valueName in valueNames)
+            {
+                _images.Add(valueName, ImageRepository.Singleton.DefaultImage);
+            }
+            _elseImage = ImageRepository.Singleton.DefaultImage;
+        }
+
+        /// <summary>
+        /// Names of the values the parameter can take, or null if its data type has no named values.
+        /// </summary>
+        private static List<string> GetValueNames(ParameterDescriptor parameterDescriptor)
+        {
+            List<string> valueNames = new List<string>();
+            // An enumerated integer gives one name per element. A Boolean or bit-field Boolean
+            // gives Boolean.TrueString and Boolean.FalseString ("True" and "False").
             if (parameterDescriptor.DataTypeDescriptor is EnumeratedIntegerDescriptor)
             {
                 foreach (EnumerationDescriptor.EnumerationElement element in ((EnumeratedIntegerDescriptor)parameterDescriptor.DataTypeDescriptor).Enumeration.Elements)
                 {
-                    _images.Add(element.Name, ImageRepository.Singleton.DefaultImage);
+                    valueNames.Add(element.Name);
                 }
             }
             else if (parameterDescriptor.DataTypeDescriptor is BooleanDescriptor || parameterDescriptor.DataTypeDescriptor is BitFieldBooleanDescriptor)
             {
-                foreach (string s in new string[] { Boolean.TrueString, Boolean.FalseString })
-                {
-                    _images.Add(s, ImageRepository.Singleton.DefaultImage);
-                }
+                valueNames.Add(Boolean.TrueString);
+                valueNames.Add(Boolean.FalseString);
             }
             else
             {
-                throw new ArgumentException("Invalid data type for Image");
-            }
-            _elseImage = ImageRepository.Singleton.DefaultImage;
+                return null;
+            }
+            return valueNames;
+        }
+
+        /// <summary>
+        /// Names of the current parameter's values that have no entry in _images. Empty if the
+        /// parameter cannot be looked up or its data type has no named values.
+        /// </summary>
+        private IEnumerable<string> GetUnmappedValueNames()
+        {
+            DeviceApplications da = (DeviceApplications)GetService(typeof(DeviceApplications));
+            ParameterDescriptor pd = da == null ? null : da.ParameterDescriptor(_toolParameterName);
+            List<string> valueNames = pd == null ? null : GetValueNames(pd);
+            if (valueNames == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+            // ElseString is reserved for the else image in ImageMappings.
+            return valueNames.Except(_images.Keys).Where(name => name != ElseString);
         }
 
         #endregion
@@ -352,7 +385,8 @@
                 }
                 // The operation is built before the field changes, so it captures the old name.
                 // The name is then set on the existing ToolParameterName object rather than on a
-                // new one.
+                // new one. The images keep their value names; ImageMappings offers the values of
+                // the new parameter next to them.
                 EditOperation<ParameterName> op = new EditOperation<ParameterName>(this, "ParameterName", _toolParameterName.ParameterName, value);
                 _toolParameterName.ParameterName = value;
                 SignalPropertyChanged(op);
@@ -426,13 +460,20 @@
         {
             get
             {
-                // Adds the else image under ElseString. If an enum element is itself named "Else",
-                // Add throws ArgumentException.
+                // Adds the else image under ElseString. If _images has an entry named "Else", Add
+                // throws ArgumentException; an unmapped value of that name is left out instead.
                 Dictionary<string, Image> imageMappings = new Dictionary<string, Image>();
 
                 foreach (KeyValuePair<string, Image> pair in _images)
                 {
                     imageMappings.Add(pair.Key, pair.Value);
+                }
+
+                // Values without a picture of their own are offered with the else image, which is
+                // what they show now.
+                foreach (string valueName in GetUnmappedValueNames())
+                {
+                    imageMappings.Add(valueName, _elseImage);
                 }
 
                 imageMappings.Add(ElseString, _elseImage);
@@ -554,7 +595,8 @@
 
         #region --- ISpecificationChangeListener Members ---
         /// <summary>
-        /// Empty: a specification change leaves this descriptor's state untouched.
+        /// Empty: a specification change leaves this descriptor's state untouched. ImageMappings
+        /// looks the parameter up on each read, so it needs no update here to offer new values.
         /// </summary>
         public void SpecificationChanged(DeviceApplications deviceApplications, IUserMessages specificationChangedReport, System.ComponentModel.ISynchronizeInvoke synchronizingObject)
         {
